When code sets a combo box selection that matches none of the field's options, the assignment to Value, DisplayValue or SelectedIndex takes partial effect or none, and nothing tells the developer. The form simply keeps its old text, and the reason is hard to find. Please make these rejected selections visible through .NET tracing under the source name "ComboBoxAnnotation", saying which property and field were involved, how many options there were and what happened. It must stay silent unless switched on, must not put filled-in text into ordinary warnings, and must not change what gets stored.

The three selection setters share one habit: when the caller's input does not correspond to an option, they finish without a word. In the linked half of SelectedIndex, an index outside the range of coptions skips the assignment to Value. In Value and DisplayValue, the work sits inside a block guarded by index or ix being greater than -1, so a failed match passes over it. No exception is thrown and no result is returned, so the calling code has no sign that its assignment went nowhere.

The unlinked half of SelectedIndex is subtler. It writes the index array into the dictionary before it checks the range, and only then decides whether to assign Value. An out-of-range number is therefore stored while the text is not updated. That is a different outcome from the linked half, where nothing is stored, and a diagnostic is useful only if it says which of the two happened.

The effect tends to show up far from the cause. When the document draws a combo box that is not editable, it uses Value, and falls back to SelectedText if Value is empty. A rejected assignment therefore probably surfaces later as old or unexpected text on a page, long after the setter has returned. Reporting at the moment of rejection is what shortens that search.

Throwing an exception would be louder, but it would break programs that assign unmatched text today and carry on. The comment in Value says outright that an unmatched value leaves every dictionary unchanged, so the silence is established behaviour. I want to keep that result exactly and only describe it. For the same reason I leave alone the order of operations in the unlinked SelectedIndex, even though storing an index with no option behind it looks questionable.

For the channel I choose a TraceSource over the static Trace class. Trace writes to whatever default listeners the process has, so every host application would start receiving messages from this class. A TraceSource created with only a name has its level off until configuration raises it, which gives the silent default. The name "ComboBoxAnnotation" is what an application puts in its tracing configuration, so it becomes something users depend on and should not be changed casually later.

The reports go through two small private methods, one for unmatched text and one for an index out of range, each with its own event id so that a listener can filter them apart. Both ask the source's switch whether warnings are wanted before doing anything else. That matters because the message includes QualifiedName, which is probably computed by walking up parent fields. With tracing off I want neither that cost nor any chance of that lookup failing inside a setter that used to finish quietly.

Form text can be something a person has typed, so I do not want it in a log that is switched on merely to collect warnings. The warning gives the length of the text, which often already hints at a stray space or a truncated string. The text itself goes out as a separate Verbose event, so whoever wants it has to ask for that level. A null input is reported as null in place of a length, because reading Length from it would turn a harmless rejection into an exception.

Take an unlinked field with the options Red, Green and Blue, and assign "green" to Value. At present ix stays at -1, the block is skipped and the setter returns. Afterwards the same thing happens to the dictionary, but at warning level there is a message that Value was not changed, that the text given has 5 characters, and that it matches none of the 3 own options. At the verbose level a second event shows "green", and the difference in case is plain.

Now assign 5 to SelectedIndex on that same field. Today the array holding 5 is written and the assignment to Value is skipped because 5 is not below 3. That stays so, and the warning says the index was stored but Value was not updated. On a field that takes its options from a linked dictionary with three entries, the same 5 produces a warning that nothing was stored. An index of -1 is reported as well. Some callers may mean it as a way to clear the selection, but it does not do that here, so the message is still accurate.

DisplayValue needs slightly different wording. It accepts only the line text joined to its index, so an assignment of plain "Green" is rejected even though an option with that text exists. A bare statement that the text matches no option would mislead, so each message also names the forms that the property accepts. It also says whether the options are the widget's own or inherited, because a count of 0 inherited options points to the linked dictionaries and not to the caller's spelling.

Because SelectedIndex hands in-range indexes on to Value, I checked for double reporting. The index warning is raised only where Value is not assigned, so a single call yields a single warning from that setter. One thing to confirm is that the build defines the TRACE symbol, which is usual for both debug and release configurations; without it the TraceEvent calls are left out by the compiler and the feature has no effect.

A test should attach a listener to the source by configuration, raise the level to Warning, and make a rejected assignment to each of the three properties in both the linked and unlinked case, expecting exactly one warning each time. It should check that the warning never contains the assigned text, that Verbose adds it, and that null is handled. It should also compare the stored dictionary entries with tracing off and on, and confirm that a matching selection produces no event.

@@ -206,10 +206,12 @@
 				var coptions = new TextLineCollection(options);
 				if (coptions != null)
 				{
-					// Out-of-range indexes are ignored here; nothing is written, and the setter
-					// returns either way.
+					// Out-of-range indexes are traced and otherwise ignored; no dictionary is
+					// written, and the setter returns either way.
 					if (value >= 0 && value < coptions.Count)
 						Value = coptions[value];
+					else
+						TraceIndexOutOfRange(value, coptions.Count, true);
 				}
 				return ;
 			}
@@ -220,6 +222,8 @@
 			dictionary.Set(StringDecryptor.DecryptString("zwGCkzN/fyvYzpQB", 60388), dvarr2);
 			if (value >= 0 && value < Lines.Count)
 				Value = Lines[value];
+			else
+				TraceIndexOutOfRange(value, Lines.Count, false);
 		}
 	}
 
@@ -305,6 +309,8 @@
 							}
 						}
 					}
+					if (index == -1)
+						TraceUnmatchedText("Value", value, AcceptsIdOrText, coptions.Count, true);
 					// Only a matched option is stored; an unmatched value leaves every dictionary
 					// unchanged.
 					if (index > -1)
@@ -465,6 +471,10 @@
 				// are touched.
 				RebuildAppearance();
 			}
+			else
+			{
+				TraceUnmatchedText("Value", value, AcceptsIdOrText, Lines.Count, false);
+			}
 			return ;
 		}
 	}
@@ -545,6 +555,8 @@
 						}
 					}
 
+					if (index == -1)
+						TraceUnmatchedText("DisplayValue", value, AcceptsIdOnly, coptions.Count, true);
 					if (index > -1)
 					{
 						// options exporting
@@ -682,6 +694,10 @@
 				// path.
 				RebuildAppearance();
 			}
+			else
+			{
+				TraceUnmatchedText("DisplayValue", value, AcceptsIdOnly, Lines.Count, false);
+			}
 			return ;
 		}
 	}
@@ -777,6 +793,51 @@
         this.dictionary.Set(StringDecryptor.DecryptString("zwGCkzr0ykA=", 58303), appDict);
     }
 
+	/// <summary>
+	/// Reports selections that match no option. Its level is off until the application's tracing
+	/// configuration raises it under this name.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource selectionTrace = new System.Diagnostics.TraceSource("ComboBoxAnnotation");
+
+	private const int UnmatchedTextEvent = 1;
+	private const int IndexOutOfRangeEvent = 2;
+
+	// What each text property accepts, as worded in the warnings.
+	private const string AcceptsIdOrText = "line text joined to its index, or the option text";
+	private const string AcceptsIdOnly = "only line text joined to its index";
+
+	/// <summary>
+	/// Warns that text given to a property matched no option, so nothing was stored. The text may
+	/// be something a person filled in, so the warning holds only its length; the text itself is
+	/// written at the Verbose level.
+	/// </summary>
+	private void TraceUnmatchedText(string property, string text, string accepted, int optionCount, bool inherited)
+	{
+		// Checked first so that QualifiedName is not read while tracing is off.
+		if (!selectionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			return ;
+		selectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnmatchedTextEvent,
+			"{0} of combo box \"{1}\" was not changed: the text given ({2}) matches none of the {3} {4} options; {0} accepts {5}.",
+			property, QualifiedName, (text == null) ? "null" : text.Length + " characters",
+			optionCount, inherited ? "inherited" : "own", accepted);
+		selectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, UnmatchedTextEvent,
+			"Text given to {0}: \"{1}\"", property, text);
+	}
+
+	/// <summary>
+	/// Warns that SelectedIndex was given an index that no option has. With inherited options
+	/// nothing is stored; otherwise the index is stored without updating Value.
+	/// </summary>
+	private void TraceIndexOutOfRange(int index, int optionCount, bool inherited)
+	{
+		if (!selectionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			return ;
+		selectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, IndexOutOfRangeEvent,
+			"SelectedIndex of combo box \"{0}\" was given {1}, which is outside its {2} {3} options; {4}.",
+			QualifiedName, index, optionCount, inherited ? "inherited" : "own",
+			inherited ? "nothing was stored" : "the index was stored but Value was not updated");
+	}
+
 	private void DrawContent(AppearanceBuilder writer)
 	{
 		// Draws nothing when SelectedText is empty, leaving an empty stream.
